When the same error keeps coming back during a session, the error log stores a full new record each time and the session summary prints a line for every one, so a single recurring fault can bury everything else. Repeats of an error with the same detail and the same user message should be held as one entry. The summary should show when it first happened, how often, and when it last happened, plus overall totals when anything repeated. A session without repeats should read as it does now, and console output and message boxes should still happen for every occurrence.

The in-memory error log treats every call to logError as a new event worth a row of its own. It creates a row, stamps it with the current time, copies the two strings in and adds it to errorLogTable. Nothing compares the new error with what the table already holds, so the table grows by one row per call for as long as the session lasts.

summarizeErrors follows the same shape. It walks the table from the first row to the last and appends a blank line and a tab-indented "date - errorMsg" line for each. That works for a handful of different errors and badly for one error that recurs. The dashboards call logError with an error text and an empty user message, so those errors gather without any box appearing, and a fault tied to a repeated operation would probably produce the same text many times.

A concrete case makes it plain. Suppose logError("Read failed", "") is called at 10:00:00, 10:00:01 and 10:00:02, and then logError("Port closed", "") at 10:00:05. Today that gives four rows, and the summary prints "Read failed" three times with slightly different dates before it reaches "Port closed". With three hundred failures in place of three, the other error is very hard to find, and the reader has to count lines to learn how bad the first one was.

What I want is one row per distinct error, carrying the time of its first occurrence, the time of its latest one and a count. For the same four calls the table then holds two rows. The first prints its 10:00:00 date and "Read failed", followed by an indented line saying it occurred 3 times and was last seen at 10:00:02. "Port closed" prints exactly as before, and a closing line reports 4 errors in total, 2 distinct.

There is a smaller option: leave logError alone and group the rows only while building the summary. That fixes the reading problem but not the growth, because every repeat still costs a full row with its own copy of the fields. It also redoes the grouping on every summary. Merging at the moment an error is recorded solves both, and the summary stays a simple walk over rows.

Another option is to merge only with the row added last. That is cheaper, but it fails as soon as two faults alternate: A, B, A, B would still make four rows. So I look through the whole table, starting from the newest row because a repeat most likely follows soon after its predecessor. The search is linear in the number of distinct errors. I considered a dictionary beside the table, but it would be a second structure to keep in step with clearing, and the number of distinct texts is probably small enough not to need it.

Then comes the question of what makes two errors the same. I compare both the detail and the user message, exactly and with case. Comparing the detail alone would merge an error shown to the user with one recorded quietly, and the row could keep only one of the two showMsg values. The cost is that two rows with equal details but different user messages print as two similar lines, since the summary leaves showMsg out. I accept that, because no recorded value is lost.

Texts that carry a varying part, such as a time or an address, remain distinct under this rule. Stripping digits to make them match would be guesswork and could merge errors that really differ, so I leave such messages alone. They behave as they do today, one row each.

Null needs a little care. Both parameters are strings, and a null stored in a string column comes back as DBNull, whose ToString is an empty string. If I compare the stored value's ToString with the incoming string after turning null into an empty one, a null and an empty user message count as the same. That agrees with the existing comment on the message box, which says that null and empty both record the error quietly.

The row layout can be extended without disturbing what is there. eDate, showMsg and errorMsg keep their names, types and order, and two columns follow them, one for the latest time and one for the count. The summary currently reads positions 0 and 2; with five columns bare numbers become easy to get wrong, so I name the columns once and use those names wherever a row is written or read. The constructor's comment about reading by position then stops being true and has to be rewritten, as do the overview at the top and the summary's own description.

Placement of the repeat information matters because an errorMsg may span several lines, for instance when it holds exception text. A suffix after the message would land at the end of a stack trace where nobody looks for it. A separate line under the entry, indented one tab further, stays easy to spot. I also keep errorMsg out of any format string: only the count and the date pass through string.Format, so braces inside an error text cannot break the summary. The two new texts join the other shared strings in MyStrings.

Compatibility comes from making the extra output conditional. The repeat line appears only when the count is above one, and the totals line only when the sum of the counts exceeds the number of rows. If every error is different, each count is 1, the sum equals the row count and the text is the same as today's. With an empty table both figures are zero, so no totals line follows the "No recorded errors" line. Entries stay in the order of their first occurrence, because a repeat updates its row in place.

Echoing to the console and showing the box must not depend on whether the row is new. A user who retries an action and fails again still needs to be told, and someone watching the console still wants each event. So the merge touches only the storing step, and the code after it runs for every call. Clearing needs no new logic: the counts live in the rows, so Rows.Clear discards them too, and the next occurrence starts again at one with a fresh first date.

A test should record the same pair three times with an empty user message and check that the summary holds the detail once, along with "occurred 3 times" and "3 errors in total, 1 distinct". It should also check an A, B, A sequence for order and counts, equal details with different user messages staying apart, null and empty user messages merging, and a list of distinct errors producing neither extra line. Finally, it should clear the log, record the error again and confirm that the old count is gone.

@@ -2,9 +2,10 @@
  * Provides shared format strings and two ways to record errors. LogWritter appends timestamped
  * lines to ErrorLog.txt in the directory of the executing assembly, opening a StreamWriter for
  * each entry and closing it after the write, and shows a message box if writing fails. ErrorLog
- * keeps the session's errors in an in-memory table of date, shown message and detail. It echoes
- * each one to the console, shows a message box when there is user text, and can summarize or clear
- * what it holds.
+ * keeps the session's errors in an in-memory table with one row per distinct error: the dates of
+ * its first and latest occurrence, the shown message, the detail and how often it occurred. It
+ * echoes every occurrence to the console, shows a message box when there is user text, and can
+ * summarize or clear what it holds.
  */
 using TalraLix.Properties;
 using System;
@@ -32,6 +33,16 @@
         /// </summary>
         public static string errMsgTitle = Resources.messageboxTitle.ToString();
         public static string Downloading = "Downloading: 0%";
+        /// <summary>
+        /// Summary line below an error that occurred more than once: {0} is the number of
+        /// occurrences and {1} the date of the latest one.
+        /// </summary>
+        public static string errRepeated = "occurred {0} times, last at {1}";
+        /// <summary>
+        /// Closing summary line when any error was repeated: {0} counts every occurrence and {1}
+        /// only the distinct errors.
+        /// </summary>
+        public static string errTotals = "{0} errors in total, {1} distinct.";
     }
 
     /// <summary>
@@ -148,55 +159,127 @@
         }
     }//end of LogWritter
 
+    /// <summary>
+    /// Holds the errors of the session in memory. Errors with the same detail and the same shown
+    /// message share one row, which counts them and remembers when the first and the latest one
+    /// happened.
+    /// </summary>
     class ErrorLog
     {
-        /*
-         * eDate
-         * showMsg
-         * errorMsg
-         */
+        // Column names of errorLogTable, in column order.
+        private const string colDate = "eDate";
+        private const string colShowMsg = "showMsg";
+        private const string colErrorMsg = "errorMsg";
+        private const string colLastDate = "lastDate";
+        private const string colCount = "eCount";
+
         private DataTable errorLogTable;
         private string errorMsgTitle = Resources.messageboxTitle.ToString();
 
         public ErrorLog()
         {
-            // Rows exist only in memory for the life of this object. summarizeErrors reads them
-            // back by position: 0 for the date and 2 for errorMsg.
+            // Rows exist only in memory for the life of this object. colDate is the first
+            // occurrence of an error, colLastDate the latest; they are equal while colCount is 1.
             errorLogTable = new DataTable();
-            errorLogTable.Columns.Add("eDate", typeof(DateTime));
-            errorLogTable.Columns.Add("showMsg", typeof(string));
-            errorLogTable.Columns.Add("errorMsg", typeof(string));
-        }
-
+            errorLogTable.Columns.Add(colDate, typeof(DateTime));
+            errorLogTable.Columns.Add(colShowMsg, typeof(string));
+            errorLogTable.Columns.Add(colErrorMsg, typeof(string));
+            errorLogTable.Columns.Add(colLastDate, typeof(DateTime));
+            errorLogTable.Columns.Add(colCount, typeof(int));
+        }
+
+        /// <summary>
+        /// Records one occurrence of an error. A repeat of an error already in the table only
+        /// raises the count and the latest date of its row.
+        /// </summary>
         public void logError(string errorMsg, string showMsg)
         {
+            DateTime occurred = DateTime.Now;
+            DataRow knownRow = findErrorRow(errorMsg, showMsg);
+
+            if (knownRow == null)
+            {
+                addErrorRow(errorMsg, showMsg, occurred);
+            }
+            else
+            {
+                knownRow[colLastDate] = occurred;
+                knownRow[colCount] = (int)knownRow[colCount] + 1;
+            }
+
+            // Every error, repeated or not, goes to the console, but a message box appears only
+            // when showMsg has text, so a null or empty showMsg records the error quietly.
+            Console.WriteLine("{0} : {1}", DateTime.Now.ToString(MyStrings.DTFormat), errorMsg);
+
+            // MessageBox to the user
+
+            if (string.IsNullOrEmpty(showMsg) == false)
+            {
+                MessageBox.Show(showMsg, errorMsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Returns the row that holds this error, or null when it has not occurred yet. Null and
+        /// empty messages count as equal, since a null is read back from the table as empty text.
+        /// </summary>
+        private DataRow findErrorRow(string errorMsg, string showMsg)
+        {
+            string wantedError = errorMsg ?? string.Empty;
+            string wantedShow = showMsg ?? string.Empty;
+
+            // Newest first: a repeat usually follows soon after the error it repeats.
+            for (int index = errorLogTable.Rows.Count - 1; index >= 0; index--)
+            {
+                DataRow row = errorLogTable.Rows[index];
+                if (row[colErrorMsg].ToString() == wantedError
+                    && row[colShowMsg].ToString() == wantedShow)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        private void addErrorRow(string errorMsg, string showMsg, DateTime occurred)
+        {
             DataRow newRow = errorLogTable.NewRow();
-            newRow["eDate"] = DateTime.Now;
-            newRow["showMsg"] = showMsg;
-            newRow["errorMsg"] = errorMsg;
+            newRow[colDate] = occurred;
+            newRow[colShowMsg] = showMsg;
+            newRow[colErrorMsg] = errorMsg;
+            newRow[colLastDate] = occurred;
+            newRow[colCount] = 1;
 
             errorLogTable.Rows.Add(newRow);
-            // Every error goes to the console, but a message box appears only when showMsg has
-            // text, so a null or empty showMsg records the error quietly.
-            Console.WriteLine("{0} : {1}", DateTime.Now.ToString(MyStrings.DTFormat), errorMsg);
-
-            // MessageBox to the user
-
-            if (string.IsNullOrEmpty(showMsg) == false)
-            {
-                MessageBox.Show(showMsg, errorMsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        }
-
+        }
+
+        /// <summary>
+        /// Adds up the counts of all rows, which gives the number of errors logged since the
+        /// table was last cleared.
+        /// </summary>
+        private int countOccurrences()
+        {
+            int total = 0;
+            foreach (DataRow row in errorLogTable.Rows)
+            {
+                total += (int)row[colCount];
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Forgets every error together with its count; the next occurrence starts again at one.
+        /// </summary>
         public void clearErrorLogTable()
         {
             errorLogTable.Rows.Clear();
         }
 
         /// <summary>
-        /// Builds a heading plus one tab-indented "date - errorMsg" line per row in insertion
-        /// order, or a "No recorded errors" line when the table is empty; showMsg is left out of
-        /// the summary.
+        /// Builds a heading plus one tab-indented "date - errorMsg" line per distinct error, in
+        /// order of first occurrence, or a "No recorded errors" line when the table is empty. An
+        /// error that was repeated gets a further line with its count and latest date, and the
+        /// summary then ends with the totals. showMsg is left out of the summary.
         /// </summary>
         public StringBuilder summarizeErrors()
         {
@@ -208,8 +291,22 @@
             }
             for (int index = 0; index < errorLogTable.Rows.Count; index++)
             {
-                sb.AppendLine("\n\t" + errorLogTable.Rows[index][0].ToString() + " - "
-                              + errorLogTable.Rows[index][2].ToString());
+                DataRow row = errorLogTable.Rows[index];
+                sb.AppendLine("\n\t" + row[colDate].ToString() + " - "
+                              + row[colErrorMsg].ToString());
+
+                // On a line of its own, because errorMsg may itself span several lines.
+                if ((int)row[colCount] > 1)
+                {
+                    sb.AppendLine("\t\t" + string.Format(MyStrings.errRepeated, row[colCount], row[colLastDate]));
+                }
+            }
+
+            // Without repeats the totals would only restate the number of lines above.
+            int total = countOccurrences();
+            if (total > errorLogTable.Rows.Count)
+            {
+                sb.AppendLine("\n\t - " + string.Format(MyStrings.errTotals, total, errorLogTable.Rows.Count) + "\n");
             }
             return sb;
         }
